The dictionary selection panel can end up the wrong size for what it shows. It builds one button per localization language, but its height and position follow the number of word dictionaries. When the two counts differ, buttons spill past the background, or empty space is left below them. The panel should always fit the buttons it holds.

The buttons should also keep language order when sorted by name with more than ten languages; today the eleventh sorts ahead of the third. Button names may change in that case only. With matching counts and ten languages or fewer, everything should look as it does now.

Initialize works from two different counts. The loop that creates buttons runs up to Localization.instance.languages.Length, while the panel's local y and the scale of its BG child come from WordDictionaryData.DictionaryNames.Count. Nothing in this code ties the two together, so the panel is right only as long as both happen to be equal. The thing being laid out is the set of buttons, and the count that decides their number is not the one that decides the space they get.

Take four languages and three dictionary names. The loop makes four buttons, but the panel is placed at 86.666664 × 3, about 260, and the background gets 40 + 3 × 240 = 760 units. Four rows at the same allowance need 1000, so the last button has no background behind it. Sizing from the buttons gives a y of about 346.67 and a height of 1000. The reverse case is just as wrong: two languages with three names keep the 760 background, where 520 is enough for two rows.

Whether the two counts differ in the data today still has to be checked. The defect does not depend on that, though: adding a localization before its word list, or the other way round, is an ordinary step when a language is introduced, and this menu should not be where it shows up as a broken layout.

I considered running the loop over the dictionary names instead, which would also make the counts agree. That changes which buttons exist, and each button is initialised with its loop index, so it would alter what the player can choose. The menu is meant to offer one button per localization language, so the set of buttons is the fixed part and the panel should follow it. For the count I prefer the dictionaryButtons list over reading languages.Length a second time, because the list is what actually ended up in the menu and it cannot drift from the loop if the loop later skips an entry.

The second weakness is in how the buttons are named. Each gets its index and an underscore in front of its name, and that prefix is probably there so the UITable can sort by name. With plain text sorting, "10_" comes before "2_", so from the eleventh language on, name order is no longer language order. A panel of the right height with its rows shuffled would still be a wrong layout for a growing language list, so I treat this as part of the same fix. Whether the table has sorting switched on is a setting on the component and has to be checked there; correct names do no harm either way.

The prefix can be padded with zeros to the width of the highest index. With twelve languages that index is 11, so the width is two and the names start with "00_" through "11_", which sort in numeric order. With three languages the highest index is 2, the width is one, and the prefixes remain "0_", "1_" and "2_". A fixed two-digit width would be simpler, but it would rename every button in the common case, and something might look a button up by name. Deriving the width keeps the present names for up to ten languages.

The layout numbers need care because they are easy to disturb. I give the four of them names, since 86.666664, 1010, 40 and 240 say little on their own, and keep their values. Moving from integer to float arithmetic for the background height makes no difference at these sizes: three buttons still give 760. The sequence also stays: position the panel, scale BG, then reposition TABLE.

The placing and sizing go into a small private method, FitPanelToButtons, which Initialize calls once the loop is done. The call has to come after the loop, when the list is full, and before contentPosition is read from dictionaryPanel.localPosition. contentPosition is probably the resting place the menu transitions use, and InviteMenu opens this menu with a left swipe, so recording it before the panel moves would risk the panel settling in the wrong spot. With the call standing where the old layout statements stand, contentPosition picks up the corrected position with no further work.

An empty language array deserves a look. The highest index would be -1 and the computed width two, but the loop body never runs, so the width is never used. The panel then sits at y 0 with a background 40 units high, which is a sensible result for no buttons. The comments that describe sizing by dictionary names become false, both at the top of the class and beside the background calculation, so they have to speak of buttons instead.

A test should pin down the mismatch first: four languages with three dictionary names must give a background height of 1000, a panel y near 346.67, and a contentPosition equal to the panel's local position. A second case with three of each should give 760 and about 260, as now. For the names, twelve languages should produce prefixes whose text order equals their index order, and three languages should still produce single-digit prefixes.

@@ -1,7 +1,8 @@
 /*
  * Menu offering one button per localization language, with the pressed state following the chosen
- * dictionary. Initialize builds the buttons under a holder, then places and sizes the panel from
- * the number of dictionary names and stores that position as contentPosition. UpdateDictionary
+ * dictionary. Initialize builds the buttons under a holder, numbering their names so that they sort
+ * in language order, then places and sizes the panel from the number of buttons built and stores
+ * that position as contentPosition. UpdateDictionary
  * releases the old button and presses the new one, and Back swipes to InviteMenu.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	[SerializeField]
 	private Transform				dictionaryPanel = null;
 	
+	// Vertical shift of the panel for each button it holds.
+	private const float				PANEL_OFFSET_PER_BUTTON = 86.666664f;
+	
+	// The background is a fixed width, and as tall as its padding plus one row per button.
+	private const float				BACKGROUND_WIDTH = 1010f;
+	private const float				BACKGROUND_PADDING = 40f;
+	private const float				BUTTON_ROW_HEIGHT = 240f;
+	
 	private List<DictionarySelectButton>	dictionaryButtons = new List<DictionarySelectButton>();
 
 	#region Accessors
@@ -29,10 +38,14 @@
 		{
 			base.Initialize();
 			
+			// Every index is padded to the width of the highest one, so that sorting the buttons by
+			// name keeps the language order ("02_" before "10_"). Up to ten languages need no padding.
+			int indexWidth = (Localization.instance.languages.Length - 1).ToString().Length;
+			
 			for (int i=0; i<Localization.instance.languages.Length; i++) 
 			{
 				GameObject dictionaryButton = (GameObject)Instantiate(dictionaryButtonPrefab);
-				dictionaryButton.name = i + "_" + dictionaryButton.name;
+				dictionaryButton.name = i.ToString().PadLeft(indexWidth, '0') + "_" + dictionaryButton.name;
 				
 				Vector3 initPosition = dictionaryButton.transform.position;
 				Quaternion initRotation = dictionaryButton.transform.rotation;
@@ -49,12 +62,8 @@
 				dictionaryButtons[i].Initialize(i);
 			}
 			
-			// Adjust Panel
-			dictionaryPanel.localPosition = new Vector3(0, 86.666664f * WordDictionaryData.DictionaryNames.Count, 0);
-			// With three dictionary names the panel sits near y 260 and the background is 40 + 3 ×
-			// 240 = 760 units tall.
-			dictionaryPanel.FindChild("BG").localScale = new Vector3(1010, 40 + (WordDictionaryData.DictionaryNames.Count * 240), 1);
-			dictionaryPanel.FindChild("TABLE").GetComponent<UITable>().Reposition();
+			// Must come after all buttons are built and before contentPosition is stored.
+			FitPanelToButtons();
 			
 			contentPosition = dictionaryPanel.localPosition;
 		}
@@ -78,6 +87,21 @@
 		}
 	}
 
+	// Places the panel and sizes its background for the buttons it really holds. There is one button
+	// per localization language, which need not match the number of word dictionaries.
+	private void FitPanelToButtons()
+	{
+		int buttonCount = dictionaryButtons.Count;
+		
+		// With three buttons the panel sits near y 260 and the background is 40 + 3 × 240 = 760
+		// units tall.
+		float backgroundHeight = BACKGROUND_PADDING + (buttonCount * BUTTON_ROW_HEIGHT);
+		
+		dictionaryPanel.localPosition = new Vector3(0, PANEL_OFFSET_PER_BUTTON * buttonCount, 0);
+		dictionaryPanel.FindChild("BG").localScale = new Vector3(BACKGROUND_WIDTH, backgroundHeight, 1);
+		dictionaryPanel.FindChild("TABLE").GetComponent<UITable>().Reposition();
+	}
+
 	public override void Back()
 	{
 		MenuManager.Instance.ChangeMenu(
